The sync test looks up where each game sits in the board's flash without checking that the game is in the sector table. If a sync leaves a game out, the test compares unrelated bytes and fails with a meaningless mismatch. It should fail by saying which game has no sector.

The test takes the position of byte 10 and of byte 12 in the flash image, searching from 256 + 52, and subtracts 256 to get a sector number. That holds only while the id really is in the table. The search has no end, so it runs on from the table into whatever follows it, and its result goes into the subtraction without a look at the not-found value.

Two inputs show the effect. If no byte 10 exists from 308 on, Array.IndexOf gives -1 and at becomes -257. Skip treats a negative count as zero, so comet is compared with the very start of the flash, which the assertion just above expects to be 10, 225, 12, 255. If the table lacks the id but a 10 turns up at byte 100000 of some game's data, at becomes 99744, a sector that probably lies far past the end of the image. Both runs fail, but as a byte mismatch that points at the upload rather than at the table. In the good case, with 10 at byte 309, the sector is 53 today and stays 53.

The bound needs no new magic number. The table has one byte per sector and the image is read at the sector times S, so only flash.Length / S entries can name a sector inside it. Searching flash.Length / S - 52 bytes from 308 covers exactly those entries. I prefer that to asserting the range after an open-ended search, because a stray byte in game data should never count as a hit at all. Both ids need the same search and check, so one helper with a message naming the id serves them better than two copies of the arithmetic.

The comparisons of comet's bytes and drift's packed file stay as they are, so a wrong upload to a correctly recorded sector still fails there. In the missing-id case the run now stops with "no sector for game 10 in the flash". The helper assumes an image of at least 52 sectors; the existing search already starts at sector 52, so a smaller image could not satisfy this test anyway. The sync test itself exercises the found case for both ids.

@@ -212,9 +212,8 @@
         Assert.Equal(new byte[] { 10, 225, 12, 255 }, f.Take(4));
         // comet's two rom files back to back, then erased 0xFF bytes.
         byte[] comet = Encoding.ASCII.GetBytes("comet.1acomet.2a").Concat(Enumerable.Repeat((byte)0xFF, 1024)).ToArray();
-        // Offsets are found from 256 + 52, and subtracting 256 gives the sector each game's id was
-        // found for. If 10 sits at byte 309, at is 53 and comet is compared at 53 * S.
-        int at = Array.IndexOf(f, (byte)10, 256 + 52) - 256, dz = Array.IndexOf(f, (byte)12, 256 + 52) - 256;
+        // Each game's data starts at the first sector the table gives to its id.
+        int at = SectorOf(f, 10), dz = SectorOf(f, 12);
         Assert.Equal(comet, f.Skip(at * S).Take(comet.Length));
         // drift is stored compressed, its packed file filling S bytes at its sector.
         Assert.Equal(File.ReadAllBytes(Path.Combine(data, "bin/drift.bz")), f.Skip(dz * S).Take(S));
@@ -303,6 +302,19 @@
     string Segment(string name) { return Shown(name).Split('"')[1]; }
     static TMPro.TMP_Text Title(int row) { return Items("InstalledList").GetChild(row).GetComponentsInChildren<TMPro.TMP_Text>()[0]; }
 
+    /// <summary>
+    /// The first sector from 52 on that the flash's table (one byte per sector, from byte 256) gives
+    /// to the game id: if 10 sits at byte 309, its sector is 53. Fails when the table lacks the id.
+    /// </summary>
+    int SectorOf(byte[] flash, byte id)
+    {
+        const int table = 256, first = 52;
+        // The table ends with the flash's last sector; a match in the bytes after it means nothing.
+        int entry = Array.IndexOf(flash, id, table + first, flash.Length / S - first);
+        Assert.True(entry >= 0, "no sector for game " + id + " in the flash");
+        return entry - table;
+    }
+
     string Z(string name) { return Path.Combine(zips, name); }
     /// <summary>
     /// Builds a two-line Do script: click the ZIP button, then pick the full paths. "comet.zip
